When a user deletes a disclosure report from the list, the confirmation warning identifies it only by its ID number. Deletion can't be undone, and an ID alone makes it easy to confirm the wrong report. The warning should also show the committee, report type, election and reporting period of that report, leaving out any that are blank. Deletion itself and the existing wording should stay as they are.

OnClickDelete takes the ID from the grid's current row, passes it to FindRow, and then asks for confirmation with a text built only from varint_reportid. For report 42 the user reads "The report with ID: 42 will be deleted." followed by the line saying it can not be recovered. Nothing there tells them whose report it is or which period it covers, so someone who has landed on the neighbouring row has only a number to catch the slip with. Cancel does return early, so the dialog is the right place to help; it just carries too little.

I want the details in that same warning, between the two existing sentences. The source can be either the fields of sqldisclosurereport after FindRow or the cells of the grid row. I prefer the cells: the handler already reads the ID with GetCellValue and a SqlGridColName, and the cells are what the user has been looking at. Relying on FindRow would mean assuming it also fills the joined committee, type and election tables, which is probably so but is not something I need to depend on. The cell route does need those five columns to be present in the grid under their SqlGridColName, which is probably the case and is worth checking on a running list.

The row index should be read once, at the top of the handler, and used for both the ID and the details. Reading CurrentCell again after FindRow would leave room for the two to describe different rows if anything moved the grid position in between. With one intRow the warning always describes the row whose ID was taken.

Blank values need care, since a report may have no election or no period dates. Convert.ToString on an object turns both null and DBNull into an empty string, so one length check after trimming covers those and whitespace-only text, and the whole line is dropped instead of showing a bare label. Dates that arrive as DateTime go through ToShortDateString, so a midnight time does not clutter the text. Each detail brings its own leading newline, which means a row with no details at all produces exactly the warning shown today.

Take report 42 for "Harbor Committee", type "Q1", no election, period January 1 to March 31, 2024. Under US settings, the new warning keeps its first sentence, then shows "Committee: Harbor Committee", "Report Type: Q1", "Period From: 1/1/2024" and "Period To: 3/31/2024" on separate lines, then the closing sentence; no Election line appears. A test should pin down that case, the all-blank row giving the old text unchanged, and that the details belong to the same row as the ID. The Cancel check directly after the dialog needs no change, because only the message string differs.

@@ -321,14 +321,40 @@
             //*****************************************************************                     
             // General Routines     
             //*****************************************************************                     
+            /// <summary>
+            /// Describes the report in the given grid row for the delete warning, one detail per
+            /// line. Blank cells are left out, so a row without details gives an empty text.
+            /// </summary>
+            private string GetDeleteDetails(int intRow)
+            {
+            return GetDeleteDetailLine("Committee", DataGridUnit.GetCellValue(sqldisclosurereport.sqlcommittee.CommitteeName.SqlGridColName, intRow))
+              + GetDeleteDetailLine("Report Type", DataGridUnit.GetCellValue(sqldisclosurereport.sqldisclosurereporttype.ReportTypeName.SqlGridColName, intRow))
+              + GetDeleteDetailLine("Election", DataGridUnit.GetCellValue(sqldisclosurereport.sqlelection.ElectionName.SqlGridColName, intRow))
+              + GetDeleteDetailLine("Period From", DataGridUnit.GetCellValue(sqldisclosurereport.PeriodStartDate.SqlGridColName, intRow))
+              + GetDeleteDetailLine("Period To", DataGridUnit.GetCellValue(sqldisclosurereport.PeriodEndDate.SqlGridColName, intRow));
+            }
+            private string GetDeleteDetailLine(string strLabel, object objValue)
+            {
+            string strValue;
+            if (objValue is DateTime)
+                strValue = ((DateTime)objValue).ToShortDateString();
+            else
+                strValue = Convert.ToString(objValue).Trim();
+
+            // Each line brings its own leading newline, so a blank value leaves no gap.
+            if (strValue.Length == 0) return string.Empty;
+            return "\n" + strLabel + ": " + strValue;
+            }
             public void OnClickDelete(object sender,EventArgs eventargs)
             {
             // selected row and data
             // ----------------------
+            // Read once, so the ID and the details in the warning come from the same row.
+            int intRow = DataGridUnit.CurrentCell.RowIndex;
             sqldisclosurereport.FindRow(
               (int)DataGridUnit.GetCellValue(
                 sqldisclosurereport.DisclosureReportId.SqlGridColName,
-                DataGridUnit.CurrentCell.RowIndex
+                intRow
               )
             );
             // The ID is read from the current row's ID cell, cast to int and passed to FindRow.
@@ -347,7 +373,9 @@
             // -----------
             DialogResult dialogresult;
             dialogresult = ExtDesk_MessageBox.VerifyIntent_Warning_OKCancel(
-              "The report with ID: " + varint_reportid.ToString() + " will be deleted.\nOnce Deleted, this report can not be recovered."
+              "The report with ID: " + varint_reportid.ToString() + " will be deleted."
+              + GetDeleteDetails(intRow)
+              + "\nOnce Deleted, this report can not be recovered."
             );
             // Cancel returns before anything is changed; only OK goes on to the delete.
             if (dialogresult == DialogResult.Cancel) return;
